Picking a second target in the crypto smasher while one is still being cracked throws the first away: progress returns to zero, energy is requested again, and only the second target is ever unlocked. Picking the running target again restarts it too.

A different target picked during a crack should wait its turn and begin by itself shortly after the current one finishes, provided it is still valid and there is enough energy by then. The latest pick wins, with an audible acknowledgement. Picking the running target again should leave it untouched. Closing the window abandons whatever is waiting.

The trouble starts in configurer. Once the window is open and the target passes its own checks, the method asks whether there is enough energy, sends energy to energieProfile, writes configurationID and calls calculer. Nothing on that path asks whether a crack is already under way. calculer then sets index and numeroChiffreEnCalcul back to 0, so any second pick that gets through wipes the progress of the first.

Take a concrete case. Target 1 is running with three digits locked and index at 34, and the player picks target 2 with the inhibitors active. Under the present lines, if AskForEnergy says yes, SendTo is called a second time on the same profile, configurationID goes from 1 to 2, and both counters go back to 0. When that second run completes, endCalcul acts on configurationID 2 alone, so satellite control stays locked although most of the work on it was done. If AskForEnergy says no, the player gets pasAssezEnergie, even though the energy held by the first crack is about to be returned.

Picking target 1 again in the same situation is no better. satControl.debloquage is still false because the unlock comes only at the end, so the checks pass, energy is requested again and the run starts over from the first digit. An impatient double press therefore costs the player the whole run.

The smallest cure would be to refuse any pick while a crack is running. That protects the progress, but it makes the player watch the window and come back at the right moment, and it needs a message text that I would have to add outside this class. Remembering the pick is more useful and fits what the window already does: each run has a clear end in endCalcul, which is the natural point to move on to the next target.

I keep a single waiting slot and not a list. There are only two valid targets, and one of them is running, so at most one other can sensibly wait. An integer where 0 means none matches how configurationID already numbers the targets. If the player picks during the short gap between two runs, the newest valid pick replaces the waiting one, which is the least surprising rule and needs no extra state.

To know whether a run is active I want a flag owned by this class, raised in calculer and lowered in endCalcul. The procedure object has its own etat, but I would be relying on exactly when terminer and stopper change it, and that would have to be checked. Setting the flag in calculer and not in configurer also covers any code that probably calls calculer directly, since that method is public. The one weakness is that something stopping T_Crypto from outside would leave the flag raised until the window closes or is initialised again.

Starting the next run directly inside endCalcul would work mechanically, but it would replace the completion display at once with a new scramble. I prefer a pause of twenty timer steps in which the digits stay as they are. T_Crypto can drive that pause itself: endCalcul stops it as before and starts it again only when something is waiting, and UpdateTimersFast counts the pause down before it touches any digit. With nothing waiting, the timer stays stopped, as it does today.

When the pause runs out, the waiting target goes back through configurer and does not jump straight to calculer. The state may have changed in between: satellite control may have been closed or unlocked some other way, or the inhibitors switched off. Passing through the same checks means the player sees the same grey messages as for a direct pick, and a target that no longer qualifies is simply dropped. The slot is emptied before configurer is called, so a refused target cannot come back later.

Energy follows the same idea. A waiting target reserves nothing, because the reservation goes through the single energieProfile that the running crack is using, and endCalcul hands that energy back through rendreEnergie. Asking only when the run begins means a player with enough energy for one crack at a time can still line up both. It also means energy spent elsewhere in the meantime can make the second start fail, in which case pasAssezEnergie appears at that point.

With the new lines, the first example goes differently. Target 2 passes its checks, finds a run active with configurationID 1, and is stored; index stays at 34 and the three locked digits stay locked. When target 1 finishes, satellite control is unlocked, the energy is returned, the pause counts from 20 to 0, and configurer runs again with 2. Only then does configurationID become 2 and the counters go to 0. Picking target 1 again at index 34 changes nothing at all.

The two target branches of configurer both end in the same energy block, and the queueing decision would have to be repeated in each. I move that ending into one helper and turn the nested conditions into a flat chain, testing in the same order: window state before unlock state for target 1, procedure activation before active inhibitors for target 2. Each refusal keeps its message, and a value other than 1 or 2 still matches no case and does nothing.

Closing the window has to forget the waiting target and the pause as well as the run, otherwise a target picked before closing could surface after reopening. The same reset belongs in initialisation, because these fields are static and would outlive a rebuilt window, just as energieProfile is replaced there. For acknowledgement I reuse sonCryptoInit, an existing sound that differs from the bip heard during scrambling, so no new asset or text is needed.

A mission check depends on configurationID being 1 while a particular window is open. That value still means the target last started, but its timing shifts a little: a pick of target 2 during a run of target 1 no longer changes it at once, only when the second run really begins. For that check this seems the better reading, since 1 stays in place for as long as target 1 is being cracked. The comment on the field should say so.

A test should pin down that a second pick leaves index, numeroChiffreEnCalcul and configurationID alone, that no further energy is sent until the second run starts, and that both targets end up unlocked. It should also cover re-picking the running target, closing during a run and during the pause with something waiting, and a waiting target that stops qualifying before its turn. The single-target case matters just as much: with an empty slot, completion must leave the timer stopped and start nothing.

@@ -3,8 +3,9 @@
  * reserves energy, then calls calculer, which resets the progress counters and starts T_Crypto.
  * Each timer step in UpdateTimersFast scrambles the unlocked digits and locks one more digit of
  * currentCode about every ten steps. After the fifth digit, endCalcul unlocks the configured
- * target, returns the energy and completes the procedure. Progress, code and configuration are
- * static, so all instances share them.
+ * target, returns the energy and completes the procedure. A target picked while another one is
+ * being cracked waits, then goes through configurer again after a short pause. Progress, code,
+ * configuration and the waiting target are static, so all instances share them.
  */
 using UnityEngine;
 
@@ -13,10 +14,30 @@
 	public FCryptoSmasherPrefab graph;
 
 	/// <summary>
-	/// 1 makes endCalcul unlock satellite control and 2 the current inhibitor; configurer sets it
-	/// only after reserving energy.
+	/// 1 makes endCalcul unlock satellite control and 2 the current inhibitor; it is set only after
+	/// energy is reserved, so a waiting target does not change it.
 	/// </summary>
 	public static int configurationID;
+
+	/// <summary>
+	/// Timer steps between the end of one target and the start of the waiting one.
+	/// </summary>
+	private const int pasPauseEntreCibles = 20;
+
+	/// <summary>
+	/// Target to start once the current one is done, numbered like configurationID; 0 means none.
+	/// </summary>
+	private static int cibleEnAttente;
+
+	/// <summary>
+	/// Timer steps left before cibleEnAttente starts; 0 outside the pause.
+	/// </summary>
+	private static int pasPauseRestants;
+
+	/// <summary>
+	/// True from calculer until endCalcul or the closing of the window.
+	/// </summary>
+	private static bool calculEnCours;
 
 	public static EnergieNeeder energieProfile;
 
@@ -71,6 +92,13 @@
 		energieProfile.rendreEnergie(true, true);
 		T_Crypto.Stop();
 		GameScene.gProcedures.cryptosmasher.terminer(true);
+		calculEnCours = false;
+		if (cibleEnAttente != 0)
+		{
+			// T_Crypto also counts the pause before the waiting target.
+			pasPauseRestants = pasPauseEntreCibles;
+			T_Crypto.Start();
+		}
 	}
 
 	public override void UpdateTimersFast()
@@ -78,6 +106,16 @@
 		// Nothing changes on frames where T_Crypto has not reached its increment.
 		if (!T_Crypto.incrementReach())
 		{
+			return;
+		}
+		// Between two targets the digits stay as they are until the pause ends.
+		if (pasPauseRestants > 0)
+		{
+			pasPauseRestants--;
+			if (pasPauseRestants == 0)
+			{
+				lancerCibleEnAttente();
+			}
 			return;
 		}
 		int num;
@@ -124,7 +162,8 @@
 		}
 		else
 		{
-			// Not advanced on the finishing step; endCalcul stops T_Crypto there.
+			// Not advanced on the finishing step; endCalcul stops T_Crypto there, or restarts it
+			// for the pause when a target is waiting.
 			index++;
 		}
 	}
@@ -157,8 +196,9 @@
 
 	public override void onCloseFinished()
 	{
-		// Closing mid-calculation gives back the reserved energy, stops the procedure and restores
-		// the idle visuals.
+		// Closing mid-calculation drops any waiting target, gives back the reserved energy, stops
+		// the procedure and restores the idle visuals.
+		oublierCalculs();
 		energieProfile.rendreEnergie(true, true);
 		T_Crypto.Stop();
 		GameScene.gProcedures.cryptosmasher.stopper(true);
@@ -176,6 +216,8 @@
 		// Fixed five-character code, matching the five digits the timer loop locks.
 		currentCode = "50618";
 		GameScene.gProcedures.cryptosmasher.initialiser();
+		calculEnCours = true;
+		pasPauseRestants = 0;
 		index = 0;
 		numeroChiffreEnCalcul = 0;
 		graph.animTexte.speed = 1f;
@@ -196,60 +238,79 @@
 		switch (a)
 		{
 		case 1:
-			if (ActionsF.satControl.etat == 1)
-			{
-				if (!ActionsF.satControl.debloquage)
-				{
-					if (AskForEnergy())
-					{
-						// Energy is reserved through energieProfile so that endCalcul or
-						// onCloseFinished can return it.
-						Camps.lorrizo.energyManager.SendTo(energieProfile, DepensesEnergy.cryptoSmasher.maintien, false);
-						configurationID = a;
-						calculer();
-					}
-					else
-					{
-						MSG.aff("pasAssezEnergie", MSGcolor.grey);
-					}
-				}
-				else
-				{
-					MSG.aff("controleSatDejaDebloq", MSGcolor.grey);
-				}
+			if (ActionsF.satControl.etat != 1)
+			{
+				MSG.aff("controleSatPasOuvert", MSGcolor.grey);
+			}
+			else if (ActionsF.satControl.debloquage)
+			{
+				MSG.aff("controleSatDejaDebloq", MSGcolor.grey);
 			}
 			else
 			{
-				MSG.aff("controleSatPasOuvert", MSGcolor.grey);
+				choisirCible(a);
 			}
 			break;
 		case 2:
-			if (GameScene.gProcedures.inhibiteurs.isActivated())
-			{
-				if (ActionsF.inhibiteurs.t.inhbiteursActifs)
-				{
-					if (AskForEnergy())
-					{
-						Camps.lorrizo.energyManager.SendTo(energieProfile, DepensesEnergy.cryptoSmasher.maintien, false);
-						configurationID = a;
-						calculer();
-					}
-					else
-					{
-						MSG.aff("pasAssezEnergie", MSGcolor.grey);
-					}
-				}
-				else
-				{
-					MSG.aff("inhibDejaDesactives", MSGcolor.grey);
-				}
+			if (!GameScene.gProcedures.inhibiteurs.isActivated())
+			{
+				GameScene.gProcedures.inhibiteurs.msg_pas_init();
+			}
+			else if (!ActionsF.inhibiteurs.t.inhbiteursActifs)
+			{
+				MSG.aff("inhibDejaDesactives", MSGcolor.grey);
 			}
 			else
 			{
-				GameScene.gProcedures.inhibiteurs.msg_pas_init();
+				choisirCible(a);
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Starts target a when nothing is running; otherwise keeps it waiting, in place of any target
+	/// already waiting.
+	/// </summary>
+	private void choisirCible(int a)
+	{
+		if (calculEnCours || pasPauseRestants > 0)
+		{
+			// Picking the running target again neither restarts it nor reserves energy twice.
+			if (!calculEnCours || a != configurationID)
+			{
+				cibleEnAttente = a;
+				ActionsF.cryptoSmasher.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonCryptoInit);
+			}
+			return;
+		}
+		if (!AskForEnergy())
+		{
+			MSG.aff("pasAssezEnergie", MSGcolor.grey);
+			return;
+		}
+		// Energy is reserved through energieProfile so that endCalcul or onCloseFinished can
+		// return it.
+		Camps.lorrizo.energyManager.SendTo(energieProfile, DepensesEnergy.cryptoSmasher.maintien, false);
+		configurationID = a;
+		calculer();
+	}
+
+	private void lancerCibleEnAttente()
+	{
+		int cible = cibleEnAttente;
+		cibleEnAttente = 0;
+		T_Crypto.Stop();
+		// The target's state and the energy may have changed since the pick, so configurer checks
+		// them again.
+		configurer(cible);
+	}
+
+	private void oublierCalculs()
+	{
+		calculEnCours = false;
+		cibleEnAttente = 0;
+		pasPauseRestants = 0;
 	}
 
 	public override void initialisation(FContentPrefab fenetreGameObject)
@@ -258,6 +319,7 @@
 		graph = ((Component)fenetreGameObject).GetComponent<FCryptoSmasherPrefab>();
 		// energieProfile is static, so each initialisation replaces the shared profile.
 		energieProfile = new EnergieNeeder(DepensesEnergy.cryptoSmasher, 0, string.Empty);
+		oublierCalculs();
 		graph.init();
 		graph.crypto3D.SetActive(value: false);
 	}
